Resetting the action-part HUD clears the combo, score, magical boxes and coins but leaves the score gauge where it was. A reset should also empty the gauge straight away, and progress requested before the reset must not refill it, so every run starts from a clean display.

ResetInfo puts the combo count, score, magical box counters and coin count back to zero, but does nothing with the gauge: neither _targetScorePosition nor the width of _scoreGauge is touched. After a reset the score can therefore read zero beside a gauge that still shows progress. The scene calls ResetInfo and feeds the gauge separately through SetScoreGauge, so emptying it belongs in the reset itself.

Setting the target to zero would not be enough. SetScoreGauge assigns its target from a callback that runs 0.5 seconds later, so a request made just before a reset would land after it and fill the gauge again. Zeroing only the target would probably also leave the bar sliding down, since the name suggests a value the width moves toward; I still have to check that against the update step. I therefore set the target, the width and the suction point's x to zero together and hide the bar. For the pending callback I keep a counter that each reset raises. The callback remembers the count from when it was scheduled and does nothing if it has changed. Cancelling through UUExtEventDelegator would be an alternative, but I would have to check whether it supports that, and the counter does not depend on it.

Take rank 1 with value 0.5, which gives a width of 721. If ResetInfo runs 0.2 seconds after that request, the target today still becomes 721 when the delay ends; with the change it stays 0. If the target is already 721 when ResetInfo runs, today it remains 721; afterwards the target and the width are both 0 and the bar is inactive.

A request made right after a reset, even in the same frame, captures the new count and still applies after 0.5 seconds. Several requests with no reset between them share one count, so they all apply as they do now. A test should pin down a reset during the delay, a reset after the target is applied, and a fresh request following a reset. It should also check that the bar becomes visible again in that last case, because the reset leaves it inactive.

@@ -56,6 +56,9 @@
 
     float _targetScorePosition;
 
+    // Raised by every gauge reset, so a delayed target requested before it can be dropped.
+    int _scoreGaugeResetCount;
+
     //--------------------------------------------------------------
 
     public RectTransform footer {
@@ -96,6 +99,18 @@
         SetScore(0);
         SetMagicalBoxCount(0);
         SetCoinCount(0);
+        ResetScoreGauge();
+    }
+
+    /// <summary>
+    /// Empties the gauge at once and drops any target still waiting for its delay.
+    /// </summary>
+    void ResetScoreGauge() {
+        ++_scoreGaugeResetCount;
+        _targetScorePosition = 0.0f;
+        UUExt.SetActive(_scoreGauge, false);
+        UUExt.SetLocalPositionX(_gaugeSuction, 0.0f);
+        UUExt.SetWidth(_scoreGauge, 0.0f);
     }
 
     /// <summary>
@@ -111,7 +126,12 @@
         float cgw = ScoreRankWidth[rank];
         float ngw = ScoreRankWidth[rank + 1];
         float width = value * (ngw - cgw) + cgw; 
+        int resetCount = _scoreGaugeResetCount;
         UUExtEventDelegator.DelayActionWithSeconds(this, () => {
+            // A reset during the delay makes this target stale.
+            if (resetCount != _scoreGaugeResetCount) {
+                return;
+            }
             _targetScorePosition = width;    
         }, 0.5f);
     }
